A line region keeps its opening flag and its material id as two independent public fields. Turning a region into an opening by setting the flag leaves the old material id behind, and giving an opening a material leaves it flagged as an opening. Let callers turn a region into an opening that has no material, or fill it with a given material, in one step each. Also let them ask whether a region really carries a material, with the answer no for any opening, even one with a leftover id. Setting the fields directly must keep working as it does today.

MaterialID and IsOpening are plain public fields, and nothing in their declarations ties one to the other. Yet they describe one fact between them: the strip along the curve is either filled with something or it is a hole. Whoever changes that fact has to remember two assignments, and whoever reads it has to remember two checks. I want the class to offer the pair as a unit.

The half-done state has a visible consequence. The comment on MaterialID says it is included in Equals and GetStaticHashCode, while the content and critical-content comparisons skip it. So a leftover id on an opening makes that opening unequal to an otherwise identical one with no id, even though the content comparison does not look at the id at all. An id that most likely means nothing for a hole still decides full equality.

Take a region with IsOpening false and MaterialID set to some id A. Today a caller writes IsOpening = true, and the region ends up as true with A. Compared with an opening that has the same curve, thickness and tags but Guid.Empty, Equals sees A against Guid.Empty and the two differ. With MarkAsOpening the region ends up as true with Guid.Empty, so the material no longer separates them. In the other direction, a caller who takes an opening and only assigns MaterialID = B gets true with B, a filled hole. FillWithMaterial(B) gives false with B.

I considered turning the two fields into properties whose setters keep each other in step. That would touch everyone who uses the fields: passing a field by ref stops compiling, serialized data probably depends on the field names, and an object initializer that sets both would give a result that depends on the order of the assignments. A separate pair of methods leaves direct assignment exactly as it is, and callers can move over when it suits them. SectionsCustomSection keeps a List<LineRegion> named Lines, and its declaration and construction are unaffected.

Because the fields stay open, regions with the contradictory combination can still exist, whether from older data or from code that assigns the flag alone. That is why the two methods are not enough and a question is needed too. HasMaterial returns true only when IsOpening is false and MaterialID is not Guid.Empty. For the leftover case, true with A, it answers false, whereas a bare check of MaterialID against Guid.Empty suggests there is a material. I make it a method and not a property so that anything that walks the public data members of the class, which the attributes on the fields hint at, does not find a new one.

One edge is FillWithMaterial called with Guid.Empty. I could throw, but a region that is not an opening and has no material chosen yet is a reasonable state, since a Guid field is Guid.Empty until somebody assigns it. So the call is accepted, the region stops being an opening, and HasMaterial answers false until a real id arrives. The comment says so, because the method name alone might suggest otherwise. Calling MarkAsOpening twice changes nothing the second time.

Neither method touches Curve, Thickness, Tags or ID, so the shape and the database key survive the switch. Both can change the value that GetStaticHashCode returns, so a region that sits as a key in a hashed collection should not be switched in place. That is already true of assigning MaterialID directly, so it is no new restriction. The comparisons and hashes need no change, because no field is added. What does need attention is the commentary: the file header and both field comments should point to the paired methods.

Tests should pin down that marking a region with id A gives IsOpening true and MaterialID Guid.Empty, and that filling an opening with B gives false and B, with curve, thickness and tags unchanged in both. HasMaterial deserves all four combinations of flag and id, above all the opening that still holds an id. One more test should assign IsOpening = true directly and check that MaterialID stays as it was, so the old behaviour of the fields is held in place.

@@ -4,7 +4,8 @@
  * Equals and GetStaticHashCode cover the material and all geometry. The content tier drops
  * MaterialID, and the critical-content tier also switches the tag checks to the tags' critical
  * comparisons. Every hash folds each field's CRC32-based hash into a uint accumulator in a fixed
- * order.
+ * order. MarkAsOpening and FillWithMaterial change the opening flag and the material together, and
+ * HasMaterial reads them together. The public fields can still be set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
 
             /// <summary>
             /// Included in Equals and GetStaticHashCode. The content and critical-content
-            /// comparisons and hashes skip it, as its attribute marks.
+            /// comparisons and hashes skip it, as its attribute marks. Setting it directly does not
+            /// change IsOpening; FillWithMaterial sets both.
             /// </summary>
             [IsNotContent()]
             public Guid MaterialID;
             
+            /// <summary>
+            /// True for a hole along the curve, false for a filled region. Setting it directly
+            /// leaves MaterialID as it is; MarkAsOpening also clears the material.
+            /// </summary>
             public bool IsOpening;
             
             public BezierCurve2D Curve;
@@ -61,6 +67,39 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Turns this region into an opening and resets MaterialID to Guid.Empty, so that no
+            /// leftover material takes part in Equals. Curve, Thickness and Tags stay as they are.
+            /// </summary>
+            public void MarkAsOpening()
+            {
+                this.IsOpening = true;
+                this.MaterialID = Guid.Empty;
+            }
+
+            /// <summary>
+            /// Turns this region into a filled one made of the given material. Guid.Empty is
+            /// accepted and gives a region that is no opening but has no material chosen yet.
+            /// </summary>
+            public void FillWithMaterial(Guid materialID)
+            {
+                this.IsOpening = false;
+                this.MaterialID = materialID;
+            }
+
+            /// <summary>
+            /// True only for a region that is not an opening and has a material chosen. An opening
+            /// gives false even if its MaterialID was left set.
+            /// </summary>
+            public bool HasMaterial()
+            {
+                if (this.IsOpening)
+                {
+                    return false;
+                }
+                return this.MaterialID != Guid.Empty;
+            }
 
             /// <summary>
             /// The curve goes through its own Clone and the tags through InternalTools.CloneList,
